The example saves the plugin settings, overwrites them, loads the file back and prints the values. Whether the load really brought every value back is left to the reader, who has to compare the printed lines by eye against the values set at the top of Main. The example should state plainly whether each saved setting came back, and name any setting that did not.

Main does the round trip in three steps. It sets volume and channel on the sound plugin and folder, slots and compress on the storage plugin, then writes them through GenerateAutoGenFile. It then overwrites all six settings with zero, empty or flipped values, setting the channel to "mono", and calls LoadAutoGenFile. Finally it prints one line per plugin with the current values. The program never keeps the values it saved, so nothing checks them against what the load produced. As a check of the loader the example is weak: a field that silently stays at 0 after loading looks like any other number in the output.

I want a snapshot of the six settings taken just after they are set, and a second snapshot taken after the load. Each entry is a label and its value as text, such as "Sound.volume=0.8". Comparing the two lists entry by entry gives a mismatch line for each setting that differs and one summary line at the end. A small static helper that takes the two plugins builds both snapshots, so the two lists cannot drift apart in order or labels. I am not changing the existing per-plugin lines. The tests build their own scenario and call AddPlugin and the plugin classes, and neither of those changes.

Comparing text instead of typed values is deliberate. The float goes through ToString in both snapshots under the same culture, so equal values give equal strings. A null folder and an empty folder both become "Storage.folder=" after concatenation. That matches the loader, which probably turns a saved null into an empty string anyway, so it should not be reported as a loss. The saves counters are left out of the comparison. They count SaveSettings events and are not settings stored in the file, and the existing print line already shows them.

Here are two cases. In the normal run the first snapshot holds "Sound.volume=0.8", "Sound.muted=False", "Sound.channel=stereo", "Storage.folder=saves", "Storage.slots=3" and "Storage.compress=True". The reset changes all of them. If the load restores everything, the second snapshot is identical, no mismatch lines appear, and the summary says all values were restored. If the loader failed to read the folder, today the output would only show "folder " followed by nothing. With the new lines it also prints "Mismatch: saved Storage.folder=saves, loaded Storage.folder=" and a summary saying one value differs.

The new output goes after the existing Storage line, so the Save, Load and Schema sections keep their order and text. The snapshot is taken right after storage.compress is set and before GenerateAutoGenFile, so it records exactly what the save sees. A test could pin down that after a normal run the summary reports every value restored. Another could reset a field after the load and check that its label shows up in a mismatch line.

@@ -69,6 +69,20 @@
 		return plugin.AddComponent<T>();
 	}
 
+	// The settings of both plugins as "label=value" texts, in a fixed order, to compare a save with a load.
+	static List<string> Snapshot(SoundPlugin sound, StoragePlugin storage)
+	{
+		return new List<string>
+		{
+			"Sound.volume=" + sound.volume,
+			"Sound.muted=" + sound.muted,
+			"Sound.channel=" + sound.Channel,
+			"Storage.folder=" + storage.folder,
+			"Storage.slots=" + storage.slots,
+			"Storage.compress=" + storage.compress,
+		};
+	}
+
 	static void Main()
 	{
 		GameObject manager = new GameObject("PluginsManager");
@@ -81,6 +95,7 @@
 		storage.folder = "saves";
 		storage.slots = 3;
 		storage.compress = true;
+		List<string> saved = Snapshot(sound, storage);
 
 		Console.WriteLine("Save:");
 		AutoGen.GenerateAutoGenFile(new List<IEventListener>(manager.GetComponentsInChildren<IEventListener>()));
@@ -96,6 +111,17 @@
 		AutoGen.LoadAutoGenFile();
 		Console.WriteLine("Sound: volume " + sound.volume + ", muted " + sound.muted + ", channel " + sound.Channel + ", saves " + sound.saves);
 		Console.WriteLine("Storage: folder " + storage.folder + ", slots " + storage.slots + ", compress " + storage.compress + ", saves " + storage.saves);
+		List<string> loaded = Snapshot(sound, storage);
+		int mismatches = 0;
+		for (int i = 0; i < saved.Count; i++)
+		{
+			if (saved[i] != loaded[i])
+			{
+				Console.WriteLine("Mismatch: saved " + saved[i] + ", loaded " + loaded[i]);
+				mismatches++;
+			}
+		}
+		Console.WriteLine(mismatches == 0 ? "Round trip: all values restored" : "Round trip: " + mismatches + " value(s) differ");
 
 		Console.WriteLine("Schema:");
 		Console.WriteLine(AUTOGEN_GENERATOR.Generate());
